Emptying the import tables always runs with a fixed command timeout of 600. On a large database or a slow server that can be too short. The cleanup then fails, the failure is only logged, and the conversion code gets no sign that old rows are still there. Whoever sets up a converter should be able to choose how long this cleanup may take, including waiting without any limit. A negative value should be refused as soon as it is given. Converters that choose nothing must keep the present limit, and existing converter classes must work unchanged.

CleanImportTables creates its command through SqlHelper.CreateCommandWithSpecificTimeout and passes the literal 600. Nothing outside the method can influence that number. How long the Import.CleanImportTables procedure needs depends on the amount of data in the import tables and on the server, and neither is known when this class is compiled. One number therefore has to fit every installation.

What makes this worse than an ordinary fixed limit is how the failure ends. As the comment above the command says, any failure is logged and swallowed, so the caller gets no signal. If the procedure needs longer than the limit, the command is abandoned and the conversion code carries on as if the tables were empty. Leftover import rows could then probably mix with the new ones. An operator who finds the timeout in the log has no remedy short of rebuilding the converter with another literal.

I want the limit to be a public property on the base class, ImportCleanupTimeout, backed by a field that starts at 600. A parameter on CleanImportTables looks simpler, but that method is protected, so only a derived class could supply the value. DbConverter calls it with no arguments, and it would need a setting of its own to pass through. With a property, the code that creates the converter sets the value directly, and that existing call stays as it is. A virtual member would have the same drawback as the parameter, because it would force a subclass just to change a number.

The setter has to check its input, and the reason lies in this same method. A SQL command normally rejects a negative timeout with an exception. Here that would happen while the command is being prepared, inside code whose failures are swallowed. A mistyped value would then mean that the cleanup never runs, with only a log entry to show for it. Throwing ArgumentOutOfRangeException in the setter moves the error to the line that made the mistake, before any conversion starts. The field is assigned only after the check, so a refused value leaves the earlier setting in place.

Zero needs a deliberate decision. For SQL Server commands it conventionally means no limit at all, which is a sensible choice for a very large one-off conversion, so I accept it and say so in the property's documentation. The same convention gives the unit as seconds. Both statements assume that SqlHelper hands the number straight to the command's timeout. The name of the helper suggests that it does, but I should still check it.

Take a converter on which nothing is set. Today the helper receives 600, and afterwards it receives the field's initial value, also 600, so the behaviour is identical. Now take an installation where the procedure needs about 900 seconds. Today the helper gets 600 whatever the operator wants, and the cleanup is cut off. With ImportCleanupTimeout set to 1800 the helper gets 1800 and the procedure has time to finish. Setting -1 throws at the assignment, and a later cleanup still uses whatever value was there before.

The property is read when the command is created, so a value set at any moment before the cleanup takes effect, while a change made during a running cleanup applies only to the next one. I leave the swallowing of failures alone. Turning it into an exception or a result would change what existing converters experience, and that is a separate decision. The comment above the command and the summary at the top of the file both need to mention the setting, since the first currently states the number as fixed.

A test should pin down that a fresh converter reports 600, that zero and a positive value can be read back, and that a negative value throws and leaves the previous value intact. A small derived class with empty overrides is enough for this, because none of these checks needs a database. Confirming that the chosen value actually reaches the command takes a connection, or a look at the helper, so I would cover that in an integration test.

@@ -3,9 +3,9 @@
  * connection. Register adds a step and subscribes to its messages, so OnGetMessageFormConvertor
  * re-raises them through ConvertorMessageGenerated with the converter as sender. Derived classes
  * implement InitConvertors, CreateLinksWithNcc and Convert. They report progress through
- * NotifyConvertionStepCompleted and can empty the import tables with CleanImportTables. Dispose
- * disposes the connection, unsubscribes from every registered step and then calls the
- * ProtectedDispose hook.
+ * NotifyConvertionStepCompleted and can empty the import tables with CleanImportTables, which may
+ * run for as long as ImportCleanupTimeout allows. Dispose disposes the connection, unsubscribes
+ * from every registered step and then calls the ProtectedDispose hook.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
 
 		private EventHandler<MessageEventArgs> _convertorMessageEventHandler;
 
+		/// <summary>
+		/// Timeout of the import table cleanup when none is chosen, in seconds.
+		/// </summary>
+		private const int DefaultImportCleanupTimeout = 600;
+
+		/// <summary>
+		/// Backing field for ImportCleanupTimeout, never negative.
+		/// </summary>
+		private int _importCleanupTimeout = DefaultImportCleanupTimeout;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -110,6 +120,30 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Command timeout for emptying the import tables, in seconds; 600 unless set, and 0 waits
+		/// without a limit. A new value applies from the next cleanup on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ImportCleanupTimeout
+		{
+			get { return _importCleanupTimeout; }
+			set
+			{
+				// Refused here because a failure during the cleanup itself is only logged.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The import cleanup timeout must not be negative.");
+				}
+
+				_importCleanupTimeout = value;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -193,9 +227,10 @@
 					WinNccConnection.Open();
 				}
 
-				// Runs the Import.CleanImportTables procedure with a command timeout of 600; any
-				// failure is logged and swallowed, so the caller gets no signal of it.
-				var cmdTrunc = SqlHelper.CreateCommandWithSpecificTimeout(WinNccConnection, 600);
+				// Runs the Import.CleanImportTables procedure with ImportCleanupTimeout as the
+				// command timeout; any failure, running out of time included, is logged and
+				// swallowed, so the caller gets no signal of it.
+				var cmdTrunc = SqlHelper.CreateCommandWithSpecificTimeout(WinNccConnection, ImportCleanupTimeout);
 				cmdTrunc.CommandText = "EXEC [Import].CleanImportTables";
 				cmdTrunc.ExecuteNonQuery();
 			}
